Seeking in the gz pointer buffer can report success for a request it did not honour. A relative seek with an offset too large for 32 bits wraps and may land inside the buffer, and a seek with an unknown direction value returns the current position as if it had worked. SetBuffer likewise wraps its 64-bit length and accepts negative ones. Such seeks should fail with the usual -1 position and leave the buffer where it was, and impossible lengths should be rejected with an out-of-range argument exception. Every valid seek and length must behave as today.

SeekOffset on the gz buffer has one way to say no: a position whose first field is -1 and whose other two fields are zero. A caller can only trust a seek if every request that was not carried out ends there. Two kinds of request currently escape it, and SetBuffer, which establishes the area that seeks are measured against, has a related weakness in how it takes its length.

The first escape is in way 1, the relative seek. The offset arrives as a long and current + off is computed as a long, but the sum is cast to int before anything is compared. The bounds check therefore looks at the low 32 bits only. With size 10 and current 4, an off of 4294967296 gives the sum 4294967300, the cast turns that into 4, and 4 passes both comparisons. The buffer is repositioned where it already was and the caller is told 4.

A stranger input shows the same cause. With the same buffer and off equal to long.MaxValue, the addition wraps to a large negative long whose low 32 bits are 3. The cast yields 3, the check accepts it, and a request to go as far forward as possible moves the buffer one byte back and reports 3. Ways 0 and 2 do not suffer from this, because they compare off itself, still 64 bits wide, against the size before narrowing it.

The second escape is the starting value of moved. It begins as true and is cleared only in the else branches of the three known ways. A way of 7 matches no case, so nothing clears it, and the function goes on to report the current position. For size 10 and current 4 the answer is 4, which looks exactly like a relative seek by zero that worked.

For the arithmetic I keep size, current and target as long from start to finish. Then 4294967300 is compared with 10 as it stands and fails. For long.MaxValue the 64-bit sum still wraps, but to a negative number that now keeps its sign, so the test against zero refuses it. A very negative off cannot wrap, since current is never below zero for a properly set area. Pointer arithmetic in C# accepts a long, so the narrowing casts in ways 0 and 2 can go as well, and by that point the offset is known to lie between zero and size.

For the direction I turn the flag round: moved starts as false, and only a branch that has called eke sets it to true. I prefer this to adding a default case that clears it, because the safe answer then comes without anyone having to remember it. The else branches have nothing left to do. A way of 7 falls through the switch, never reaches eke, and comes back as -1 with the buffer untouched.

I did consider working out one target for all three ways and checking it once after the switch. It would be shorter, but it would recast the bounds of ways 0 and 2, which are right already, in terms of a different quantity. Keeping each check beside its own movement leaves those two conditions as they are, and makes it easy to confirm that valid seeks do not change.

The three fields of the result are written out in three places: the refusal for bit 2 of which, the failure path and the success path. Since the fix is about what counts as failure, I want a single spot that knows how a position is stored, so a small helper takes the offset and fills the fields. Success still reports the distance from ekc to ejz, read after the move, so what a good seek returns comes from the same source as before.

SetBuffer narrows n in the same silent manner. A length of 4294967306 becomes 10, and the buffer would quietly cover ten bytes. A length of -1 places the end one byte before the beginning, which leaves SeekOffset with a negative size that no offset can satisfy. Neither is a length anyone can mean, so both are refused before eke runs and whatever area was set earlier stays in place.

Refusing there has to take a different form from a failed seek, because the method returns the buffer itself and has no position to mark. Returning null would be the quiet option, but a caller that ignores the return value would carry on with the previous area. I throw ArgumentOutOfRangeException instead, naming n as the parameter. Lengths from 0 up to 2147483647 pass, and the cast in the eke call is then exact. Whoever calls this probably passes real block lengths, though it is still worth checking that none uses a negative length as a marker.

Some things I leave alone on purpose. Way 2 counts backwards from the end with a positive off, so an off of 3 in a ten-byte buffer lands at 7 and a negative off is refused. That may surprise someone used to signed offsets from the end, but callers may depend on it and it is a separate question. A request with bit 2 set in which is still refused outright. The comment above the size calculation does need to change, because it says that any other way reports the position unchanged.

A test should set a ten-byte area, seek to 4, and then check that way 1 with 4294967296, way 1 with long.MaxValue and way 7 with 0 each return -1, with a relative seek by zero afterwards still reporting 4. Beside those belong the edges that must keep working: way 1 with 6 gives 10 and with -4 gives 0, while 7 and -5 fail. Ways 0 and 2 should accept 0 and 10 and refuse 11. For SetBuffer, a length of 0 is accepted, and -1 and 2147483648 both throw while leaving the earlier area usable.

@@ -995,7 +995,12 @@
 		}
 		internal static unsafe std.bc* SetBuffer(boost.detail.gz* self, sbyte* s, long n)
 		{
-			// The area starts and is positioned at s and ends at s+n, with n narrowed to int.
+			// The area starts and is positioned at s and ends at s+n. A length that is negative or
+			// does not fit in an int is refused before eke runs, so an earlier area stays in place.
+			if (n < 0L || n > 2147483647L)
+			{
+				throw new ArgumentOutOfRangeException("n", "Size of buffer is negative or exceeds INT_MAX.");
+			}
 			eke((std.bc*)self, s, s, s + (int)n);
 			return (std.bc*)self;
 		}
@@ -1005,64 +1010,55 @@
 			// other fields zero, the same result any out-of-range seek gets.
 			if ((which & 2) != 0)
 			{
-				*(long*)position = -1L;
-				*(long*)((byte*)position + 8) = 0L;
-				*(int*)((byte*)position + 16) = 0;
-				return position;
+				return StoreSeekPosition(position, -1L);
 			}
 			// size is the end minus begin and current is ejz minus begin. way 0 counts from begin,
 			// way 1 from current and way 2 backwards from the end. With size 10 and current 4: way
 			// 1 with off -6 gives target -2 and fails, way 2 with off 3 lands at begin+7, and way
-			// 0 with off 11 fails. Any other way leaves moved true and reports the position
-			// unchanged.
+			// 0 with off 11 fails. The bounds are checked in 64 bits, so way 1 with off 4294967296
+			// fails too instead of wrapping back to current. moved becomes true only after eke has
+			// run, so any other way fails and leaves the area alone.
 			sbyte* begin = ekc((std.bc*)self);
-			int size = (int)(ekd((std.bc*)self) - begin);
-			int current = (int)(ejz((std.bc*)self) - begin);
-			bool moved = true;
+			long size = ekd((std.bc*)self) - begin;
+			long current = ejz((std.bc*)self) - begin;
+			bool moved = false;
 			switch (way)
 			{
 			case 0:
 				if (off >= 0L && off <= size)
 				{
-					eke((std.bc*)self, begin, begin + (int)off, begin + size);
-				}
-				else
-				{
-					moved = false;
+					eke((std.bc*)self, begin, begin + off, begin + size);
+					moved = true;
 				}
 				break;
 			case 1:
 			{
-				int target = (int)(current + off);
-				if (target >= 0 && target <= size)
+				long target = current + off;
+				if (target >= 0L && target <= size)
 				{
 					eke((std.bc*)self, begin, begin + target, begin + size);
-				}
-				else
-				{
-					moved = false;
+					moved = true;
 				}
 				break;
 			}
 			case 2:
 				if (off >= 0L && off <= size)
 				{
-					eke((std.bc*)self, begin, begin - (int)off + size, begin + size);
-				}
-				else
-				{
-					moved = false;
+					eke((std.bc*)self, begin, begin + (size - off), begin + size);
+					moved = true;
 				}
 				break;
 			}
-			if (!moved)
-			{
-				*(long*)position = -1L;
-				*(long*)((byte*)position + 8) = 0L;
-				*(int*)((byte*)position + 16) = 0;
-				return position;
-			}
-			*(long*)position = ejz((std.bc*)self) - ekc((std.bc*)self);
+			// A completed move reports the new distance from the beginning, anything else -1.
+			return StoreSeekPosition(position, moved ? (ejz((std.bc*)self) - ekc((std.bc*)self)) : -1L);
+		}
+		/// <summary>
+		/// Stores offset in the first field of position and zeroes the other two. An offset of -1
+		/// marks a failed seek.
+		/// </summary>
+		internal static unsafe std.bi* StoreSeekPosition(std.bi* position, long offset)
+		{
+			*(long*)position = offset;
 			*(long*)((byte*)position + 8) = 0L;
 			*(int*)((byte*)position + 16) = 0;
 			return position;
